Readings from the SM642 reach the caller as raw counts, with the detector's dark signal still in them, so each user has to hold a dark frame and subtract it by hand. Let callers hand over a dark frame per device name through `SetDarkData`, with null to remove it, and have `GetPCIDeviceData` return counts with it subtracted, negatives kept. A frame must stop applying once integration time or TEC is set or the device is loaded again. A buffer of a different length should raise an ArgumentException. Callers who supply no dark frame must see no difference.

Today `GetPCIDeviceData` does one thing: it passes the device name and the caller's array to `ReadDataEx` and returns the status. Whatever the library puts in the array is what the caller gets, dark signal included. This class is also the place where integration time and TEC are set, and those are the two settings the dark signal depends on most. So the object that knows when a dark frame goes stale currently keeps no frame at all, and every user of corrected data has to do both the subtraction and the bookkeeping outside it.

The main design question is who takes the dark frame. A method that reads one itself and keeps it is tempting, but it would have to decide whether the read succeeded. I can't settle that from this class: `LoadPCIDev` tests for a positive status and then returns the same value on either path, which tells me nothing about what `ReadDataEx` reports. Letting the caller read a frame, judge the status, perhaps average several frames, and then hand over the result avoids inventing a status convention. It also means one public method is enough, with null as the way to go back to raw readings.

Every method here takes a `DeviceName`, so one instance can be asked about more than one device. A single stored frame would then be subtracted from the wrong detector. I key the frames by the text of the name, in a dictionary, which also lets a setting change on one device leave another device's frame alone. The name has to be spelled the same way each time, which is a fair demand given that the same name goes to the library.

For an example, take a three-pixel dark frame of 100, 102, 98 and a reading of 150, 101, 98. The present code returns 150, 101, 98. With that frame supplied, the caller gets 50, -1, 0. I leave the -1 as it is. The array is Int32, so it holds negatives without trouble, and clamping to zero would push up the average of any pixels sitting near the dark level.

Going stale is the part that callers most easily get wrong, so I drop the device's frame in `SetIntTime`, `SetTEC` and `LoadPCIDev`, before the library call and whatever status comes back. Suppose a frame is supplied and `SetIntTime` is then called with 20: the next reading is raw again until a new frame arrives. This happens even if 20 was already in force. Remembering the last value to spare that case would mean trusting that the earlier call took effect, and an uncorrected reading is a milder fault than one corrected with the wrong frame. `Close` needs nothing, because a reload drops the frame anyway.

The supplied array has to be copied. A caller probably reads the dark frame into the same buffer it uses for later scans, and if I kept the reference, the next `ReadDataEx` would overwrite the stored frame and the subtraction would give zeros everywhere. Cloning on the way in removes that trap.

Lengths can disagree, since the caller sizes the array. Subtracting only over the shorter length would leave part of the spectrum corrected and part raw, with no sign of it, so I throw an ArgumentException before the read starts. Only someone who has supplied a frame can meet it. A failed read is different: the status is returned as before, but the subtraction still runs over whatever the array holds, so the contents are only usable when the status is good. The method comment should say so.

For existing callers the path must stay the same. With no frame held, `GetPCIDeviceData` goes straight to `ReadDataEx` with the same arguments, and the drop does nothing. I check the dictionary count before turning the name into a string, so even a null name still reaches the library as it does now instead of failing earlier in my code.

Tests would need a substitute for the library or a real device. They should pin down raw output with no frame, the 50, -1, 0 case, a frame that survives its source buffer being reused, the return to raw after each of the three calls and after null, two device names kept apart, and the exception on unequal lengths. One thing code can't enforce is that the detector probably needs time to settle after `SetTEC`, so a new dark frame should be taken only once the temperature is steady.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ValteVio.DeviceSetDAQPCI
@@ -15,12 +16,20 @@
         KSPLIB_DAQPCI m_PCIDeviceDLL = new KSPLIB_DAQPCI();
 
         /// <summary>
+        /// 各设备的暗电流数据，以设备名称为键
+        /// </summary>
+        Dictionary<string, Int32[]> m_DarkFrames = new Dictionary<string, Int32[]>();
+
+        /// <summary>
         /// 加载PCI设备
         /// </summary>
         /// <param name="DeviceName">设备名称</param>
         /// <returns>返回状态</returns>
         public override Int32 LoadPCIDev(StringBuilder DeviceName)
         {
+
+            // A dark frame from before the load says nothing about the freshly set up device.
+            DropDarkData(DeviceName);
 
             // Second argument 0 overrides the base DAQ default of 2; the result is returned
             // whether it is positive or not.
@@ -38,6 +47,10 @@
         /// <returns>返回状态</returns>
         public override Int32 SetIntTime(StringBuilder DeviceName, int IntTime)
         {
+            // The dark signal depends on the integration time, so the held frame is dropped even if
+            // the value is the same as before.
+            DropDarkData(DeviceName);
+
             // IntTime is passed through as an int, so any rounding of a fractional time happens in
             // the caller.
             return m_PCIDeviceDLL.SetIntTime(DeviceName, IntTime);
@@ -51,6 +64,9 @@
         /// <returns></returns>
         public override Int32 SetTEC(StringBuilder DeviceName, int TEC)
         {
+            // The dark signal depends on the detector temperature as well.
+            DropDarkData(DeviceName);
+
             // Must follow LoadPCIDev, since it uses the same library instance that DeviceSetup
             // opened.
             return m_PCIDeviceDLL.SetTEC(DeviceName, TEC);
@@ -65,7 +81,45 @@
         public override Int32 GetPCIDeviceData(StringBuilder DeviceName, Int32[] lpArray)
         {
             // lpArray must be sized by the caller for the device's pixel count.
-            return m_PCIDeviceDLL.ReadDataEx(DeviceName, lpArray);
+            // Without a dark frame for this device the counts are returned as read.
+            Int32[] dark;
+            if (m_DarkFrames.Count == 0 || !m_DarkFrames.TryGetValue(DeviceName.ToString(), out dark))
+                return m_PCIDeviceDLL.ReadDataEx(DeviceName, lpArray);
+
+            if (lpArray.Length != dark.Length)
+                throw new ArgumentException("lpArray must have the same length as the dark frame.", "lpArray");
+
+            // As with a raw read, lpArray is only meaningful when the returned status is good.
+            // Results below zero are kept, so that noise around the dark level still averages out.
+            Int32 NIStatus = m_PCIDeviceDLL.ReadDataEx(DeviceName, lpArray);
+            for (int i = 0; i < lpArray.Length; i++)
+                lpArray[i] -= dark[i];
+            return NIStatus;
+        }
+
+        /// <summary>
+        /// 设置暗电流数据，之后GetPCIDeviceData返回扣除暗电流后的值；
+        /// 重新加载设备、设置积分时间或TEC后失效
+        /// </summary>
+        /// <param name="DeviceName">设备名称</param>
+        /// <param name="lpDark">暗电流数据，为null时清除</param>
+        public void SetDarkData(StringBuilder DeviceName, Int32[] lpDark)
+        {
+            // Copied, because the caller may reuse its buffer for the next reading.
+            if (lpDark == null)
+                DropDarkData(DeviceName);
+            else
+                m_DarkFrames[DeviceName.ToString()] = (Int32[])lpDark.Clone();
+        }
+
+        /// <summary>
+        /// 清除设备的暗电流数据
+        /// </summary>
+        /// <param name="DeviceName">设备名称</param>
+        private void DropDarkData(StringBuilder DeviceName)
+        {
+            if (m_DarkFrames.Count > 0)
+                m_DarkFrames.Remove(DeviceName.ToString());
         }
 
         /// <summary>
